When the add-day-structure dialog is set up, its selected workspace is not brought in line with the view-models just given to the tabs. If a tab is already selected, or the dialog is set up again, the workspace can stay unset or point at a replaced view-model, so the user may confirm or save the wrong day structure. After setup, the workspace should match the tab on show.

InitWindow gives NewDayStructure its view-model, fills it from dayPart and hooks saveTemplate, but in those lines it never touches SelectedWorkspace. That property seems to be kept up to date only by OnSelectionChanged, which runs when the tab control reports a change. Assigning a child's DataContext is not a selection change. If the tab on show was selected before InitWindow ran, the handler probably found no child view-model to use, and nothing makes it look again. If InitWindow runs a second time, which its own comment on unsubscribing expects, the tab shows the second view-model while the workspace still holds the first.

As far as I know the program, DaysSetView builds the dialog with the parameterless constructor and calls InitWindow straight afterwards. Whether a tab is already selected by then depends on the markup, which I still have to check. I don't want the dialog to depend on that order. So InitWindow makes the new-structure view-model the workspace as soon as that view is filled, and once both tabs have their view-models and the save handler is attached, it runs the same logic as a tab change for whichever tab is on show.

Setting only the new-structure view-model would be shorter, but it would be wrong when the template tab is the one on show, and it would leave the Save button alone. Copying the tab rules into InitWindow would let the two drift apart. I therefore move the handler's body unchanged into ApplySelectedTab, with the handler passing on its sender as a TabControl. To find the control I go up from NewDayStructure to its TabItem and then to the TabControl; this needs the view to be the direct content of a tab, which the tab logic probably assumes already. If the control isn't found or has no SelectedItem, the call is skipped and the first real selection event does the work as it does now. Without that check, a dialog with nothing selected yet could throw inside InitWindow, and the catch would hide it.

Take two InitWindow calls, with view-model A on the first and B on the second, and the new-structure tab on show throughout. Under the present lines NewDayStructure.DataContext is B, but SelectedWorkspace stays A until the user changes tabs. Under the new lines it is B when InitWindow returns. With the template tab on show, the workspace first becomes B, and then the tab logic probably replaces it with the template view-model; should that logic decline, for instance with no templates, the fallback is B and not the discarded A.

A caller will notice that SelectedWorkspace is already set when InitWindow returns, even before any tab event. A test should pin three cases: a tab selected before setup, no tab selected yet, and a repeated InitWindow on each tab, checking the workspace by reference and the Save button's visibility. The subscription is still a removal followed by one addition, so a repeated setup should keep opening a single name dialog.

@@ -74,6 +74,9 @@
                 // The child DataContext has to be set before InitWindow, because
                 // NewDayStructure.InitWindow reads its view-model from DataContext.
                 NewDayStructure.InitWindow(dayPart);
+                // The workspace must never stay on a child view-model from an earlier InitWindow call,
+                // so it starts out on the one that has just been assigned.
+                dialogViewModel.SelectedWorkspace = newDaySturcutreViewModel;
 
                 // retrieve, assign, and initialize the child view-model for the template day structure
                 TemplateDayStructureViewModel templateDaySturcutreViewModel = new TemplateDayStructureViewModel(dialogViewModel.DataContainer);
@@ -87,6 +90,15 @@
                 // exactly one handler, so a save opens one name dialog, not several.
                 dialogViewModel.SaveToTemplate += saveTemplate;
 
+                // Assigning the child view-models raises no SelectionChanged, so a tab that is
+                // already selected has to be applied here. With no tab selected yet, the first
+                // selection event does it.
+                TabControl tabs = (NewDayStructure.Parent as TabItem)?.Parent as TabControl;
+                if (tabs?.SelectedItem != null)
+                {
+                    ApplySelectedTab(tabs);
+                }
+
             }
             catch (Exception)
             {
@@ -98,7 +110,15 @@
         /// </summary>
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            TabControl tc = sender as TabControl;
+            ApplySelectedTab(sender as TabControl);
+        }
+
+        /// <summary>
+        /// Brings the selected workspace and the Save button in line with the tab on show
+        /// </summary>
+        /// <param name="tc">The tab control holding the two day structure tabs</param>
+        private void ApplySelectedTab(TabControl tc)
+        {
             if (tc != null)
             {
                 var viewModel = this.DataContext as AddNewDayStructureDialogViewModel;
